ToArray on the mesh definition collection can only return every definition. Callers who want some of them must build the full array and then filter it into a second one. Let them pass a condition to ToArray, and keep the parameterless call unchanged.

ToArray() takes no argument, and its loop passes each enumerated item to arrayList.Add unconditionally. The result is therefore always the whole collection. Code that needs only some of the mesh definitions has to take that array, test each element and copy the matches into another array. The loop already holds each item as a typed PostScenarioMeshDefinition just before storing it, so that is the natural point to apply a condition.

I want an overload of ToArray that takes a System.Predicate of PostScenarioMeshDefinition, with the parameterless method delegating to it. A second method with its own loop would duplicate the enumerator handling, including the finally block. Changing Find instead would not help, because Find looks up a single definition by name, while this need is about any property the caller can test. An optional parameter on the existing method would change its signature for assemblies that are already compiled, so a separate overload is safer.

Suppose the collection yields a, b and c, and the caller wants only b. Today ToArray() returns three elements and the caller has to pick b out. With a predicate that accepts only b, the new overload returns an array of length one holding b, while ToArray() still returns a, b and c in that order. A predicate that rejects everything gives an empty array rather than null, as an empty collection already does.

A null predicate means that every item is accepted, which is what the parameterless call relies on, and the comment should say so. The cast still runs before the predicate, so an object of another type throws InvalidCastException even if the condition would have rejected it. An exception from the predicate reaches the caller after the finally block has run, so that comment has to mention this case too. Tests should pin down the order of the accepted items, the empty result, the null predicate and the disposal of the enumerator when the predicate throws.

@@ -22,11 +22,20 @@
                 return NXOpenCs.PostScenarioMeshDefinitionCollection.PostScenarioMeshDefinitionCollectionEnumerate(this.Tag, ref currentTag, state);
             }
             /// <summary>
-            /// Gathers the items into an ArrayList and then copies them into a
-            /// PostScenarioMeshDefinition array; an empty collection yields an empty array. The
-            /// finally block disposes the enumerator even if MoveNext or the cast throws.
+            /// Returns every mesh definition in enumeration order; an empty collection yields an
+            /// empty array.
             /// </summary>
             public PostScenarioMeshDefinition[] ToArray()
+            {
+                return ToArray(null);
+            }
+            /// <summary>
+            /// Gathers the items that match accepts into an ArrayList and then copies them into a
+            /// PostScenarioMeshDefinition array. A null match accepts every item; if no item is
+            /// accepted, the array is empty. The finally block disposes the enumerator even if
+            /// MoveNext, the cast or match throws.
+            /// </summary>
+            public PostScenarioMeshDefinition[] ToArray(System.Predicate<PostScenarioMeshDefinition> match)
             {
                 System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
                 System.Collections.IEnumerator enumerator = GetEnumerator();
@@ -37,7 +46,10 @@
                         // The cast throws InvalidCastException if enumeration yields an object of
                         // another type.
                         PostScenarioMeshDefinition item = (PostScenarioMeshDefinition)enumerator.Current;
-                        arrayList.Add(item);
+                        if (match == null || match(item))
+                        {
+                            arrayList.Add(item);
+                        }
                     }
                 }
                 finally
